A guard who has been drawn far from his post goes the whole way back at a stroll of 1.5 m/s, so the post stands empty for much longer than it should. If something blocks his way, such as a ditch, a wall or a shut gate, he never gets back at all and keeps trying forever. Guards should hurry while they are far off and slow to the usual walk only for the last stretch. One who makes no headway for a good while should be put back at his post, provided there is ground there to stand on.

The return to the post lives in HoldPost. It compares the horizontal distance between the AI's spawn point and the guard with PostSlack, which is 0.6. Anything beyond that sets m_walkSpeed to PostWalkSpeed, turns walking on and calls MoveTo with the run argument false. The distance is only ever used for that one comparison, so a guard one metre off and a guard a hundred metres off go home in exactly the same way.

At 1.5 m/s that adds up quickly. A guard 60 m out needs about 40 seconds even in a straight line, and one 150 m out needs about 100. The stroll looks right for someone stepping back into place, but it is the wrong pace for a man whose post is unmanned. A guard exists to be where he was put, so the long leg should be quick and only the end of it leisurely.

The second gap is that nothing notices failure. The result of MoveTo is thrown away and no progress is remembered between ticks. Take a guard 20 m away across a ditch he cannot cross: each tick finds 20 greater than 0.6, asks MoveTo again and returns. Ten minutes later the same tick does the same thing. Nothing in this method ever brings him home.

For the pace I use two distances rather than one. He starts running when he is more than 15 m away and keeps running until he is within 8 m, then walks. With a single threshold, a guard shoved about near that line, or one whose path curves around it, would flip between running and walking from tick to tick. The comparison is strict, so at exactly 15 m he sets off walking, and a running guard who reaches exactly 8 m drops to a walk.

Running needs two things to agree: the run argument to MoveTo and the walk flag on the character. If I passed true but left SetWalk(true) in place, the slow walk speed could well win. So the walk flag is set to the opposite of the running state on every tick, and the same state goes to MoveTo. The guard 60 m out now runs the first 52 m and walks roughly the last 7.4 at 1.5 m/s, which takes about five seconds. A guard 12 m out gets what he gets today: walking on, speed 1.5, run false.

For being stuck, I considered trusting the return value of MoveTo, but it probably reports arrival and failure in ways that are hard to tell apart, and it would say nothing about a guard pressing against a fence with a path he believes in. Distance is the honest measure. I remember the closest he has come on this walk, and each time he gets at least half a metre closer I store the new distance and clear a counter. Otherwise the counter grows by dt.

Counting dt rather than comparing with a clock time matters. HoldPost runs only when the AI is idling, so if something else occupies him for a while, that time should not count against his walk. With the counter, only ticks actually spent trying to get home add up. Thirty seconds is generous on purpose: a detour around a long wall can lead away from the post for some time, and at 1.5 m/s that still allows 45 m of walking before he is judged stuck.

Once the counter reaches thirty, he is put at the post, but only after a downward ray from one metre above it finds something solid within three metres. Without that check he could be dropped where the terrain is not loaded on this peer and fall. The ray includes terrain as well as built pieces, since most posts are probably on plain ground. He is placed 0.1 above the hit, so a post whose ground has been raised or lowered a little still works. If nothing is hit, the counter starts again and he goes on walking, so the check repeats after another thirty seconds.

For the ditch example, the first tick records 20 as the nearest distance. Later ticks find no distance of 19.5 or less, so the counter climbs, and after about thirty seconds of trying he stands at his post. The following tick sees a distance close to zero, ends the walk and turns him to his stored facing through the branch that already does this.

Placing him means setting both transform.position and the position of the Rigidbody, which Settle already does when it stands a guard on a floor. I move those statements into a small shared method instead of writing them twice. Settle passes the same floor point as before, and its update of the spawn point stays in front of that call, so its outcome is the same.

There are now several pieces of state that belong to one walk, so ending a walk needs one place. Update ends it when he has something to fight, and HoldPost ends it on arrival; both clear the flag and turn walking off. I give them a common method that also clears the running state. The nearest distance and the counter need no clearing there, because the first tick of a new walk sets them.

Ownership is the case that is easy to miss. The non-owner branch in Update drops the call but leaves _walkingHome alone. That is harmless today, but with remembered progress it would not be: a peer that last saw him 3 m from home, and regains him when he is 40 m out, would see no progress against that 3 and might move him while he is running home perfectly well. So a peer that is not the owner ends the walk as well, and does it through the common method so that the walk flag does not stay set on the character.

What other code relies on stays in place. HoldPost keeps its signature, and the guard's body code judges being at the post from HoldsPost and the horizontal distance to the spawn point, which a guard who has been put back satisfies. No stored key or message changes. The one visible oddity is that a player watching a trapped guard will see him vanish from there and appear at his post. I accept that, since the alternative is a post that stays empty.

Tests should pin the pace at both ends: 60 m out asks for a run with walking off, 12 m out asks for a walk, and a guard who was running at 10 m is still running there while one who starts at 10 m walks. For the stuck case, drive HoldPost with a fixed position past thirty seconds of dt, once with ground under the post and once without, and check that only the first moves him. A guard who gains half a metre every few seconds must never be moved, and neither must one who changes owner halfway and comes back farther out.

@@ -4,7 +4,8 @@
  * resume their target on the owner. Every instance replays shouts that other peers write into the
  * ZDO. Only the owner runs the quarter-second tick that pursues a target, ends calls and removes
  * idle reinforcements. The static Live list and ByCharacter map let the BaseAI.IdleMovement prefix
- * find the guard behind an AI and keep him standing at his post instead of wandering.
+ * find the guard behind an AI and keep him standing at his post instead of wandering. A guard far
+ * from his post runs most of the way back, and one who cannot get there is put at it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,17 @@
     private const float MaxLifeSeconds = 180f;
     private const float PostSlack = 0.6f;
 
-    // Walking speed back to the post; only the walk home slows him.
+    // Walking speed on the last stretch back to the post; only the walk home slows him.
     private const float PostWalkSpeed = 1.5f;
+
+    // Farther than JogBeyond from the post he runs, until he is within WalkWithin; the gap keeps
+    // him from switching back and forth around a single distance.
+    private const float JogBeyond = 15f;
+    private const float WalkWithin = 8f;
+
+    // Heading home this long without coming NearerStep closer to the post counts as stuck.
+    private const float StuckSeconds = 30f;
+    private const float NearerStep = 0.5f;
 
     /// <summary>
     /// Instances are added in Awake and removed in OnDestroy, so these hold only guards currently
@@ -87,6 +97,9 @@
     private bool _female;
     private bool _temp;
     private bool _walkingHome;
+    private bool _jogging;                  // running on the way home
+    private float _nearestHome;             // closest he has come to his post on this walk
+    private float _stuckFor;                // time spent heading home since he last came closer
     private ZDOID _target = ZDOID.None;     // creature being answered, if any
     /// <summary>
     /// -1 means the prefab's chase distance has not been captured yet, and it is then never
@@ -215,6 +228,10 @@
         // Only the owner pursues; a replica drops whatever call it was running.
         if (!_nview.IsOwner())
         {
+            // The walk home ends here too, or its progress would be stale if he came back to
+            // this peer later.
+            if (_walkingHome)
+                StopWalkingHome();
             // Ownership can move, so a replica drops the call and puts back the chase distance it
             // may have set while it was owner.
             if (_target != ZDOID.None)
@@ -226,13 +243,9 @@
             return;
         }
 
-        // Anything to fight ends the slow walk home.
+        // Anything to fight ends the walk home.
         if (_walkingHome && (_ai.m_targetCreature != null || _ai.m_targetStatic != null || _target != ZDOID.None))
-        {
-            _walkingHome = false;
-            if (_character != null)
-                _character.SetWalk(false);
-        }
+            StopWalkingHome();
 
         // The call logic below runs at most every 0.25 s.
         _next -= Time.deltaTime;
@@ -327,10 +340,7 @@
         // HoldPost walks him back to m_spawnPoint, so both the AI and the ZDO get the raised
         // point, or he would walk back down.
         zdo.Set(ZDOVars.s_spawnPoint, floor);
-        transform.position = floor;
-        Rigidbody body = GetComponent<Rigidbody>();
-        if (body != null)
-            body.position = floor;
+        StandAt(floor);
         Plugin.Debug($"[guards] {DisplayName} stood on the floor over his post, {hit.point.y - ground:0.0} m above the ground");
     }
 
@@ -376,30 +386,78 @@
     {
         // The post is the AI's spawn point, which Settle may have raised onto a floor.
         Vector3 post = ai.m_spawnPoint;
-        if (Utils.DistanceXZ(post, transform.position) > PostSlack)
-        {
-            if (_character != null)
-            {
-                // The slow walk is undone in Update as soon as he has something to fight, or here
-                // once he arrives.
-                _character.m_walkSpeed = PostWalkSpeed;
-                _character.SetWalk(true);
-                _walkingHome = true;
-            }
-            ai.MoveTo(dt, post, 0.3f, false);
+        float distance = Utils.DistanceXZ(post, transform.position);
+        if (distance > PostSlack)
+        {
+            WalkHome(ai, dt, post, distance);
             return;
         }
         ai.StopMoving();
+        if (_walkingHome)
+            StopWalkingHome();
+        // Within PostSlack he stops and faces the stored yaw.
         if (_character != null)
-        {
-            if (_walkingHome)
-            {
-                _character.SetWalk(false);
-                _walkingHome = false;
-            }
-            // Within PostSlack he stops and faces the stored yaw.
             _character.SetLookDir(Quaternion.Euler(0f, _postYaw, 0f) * Vector3.forward, 0f);
-        }
+    }
+
+    private void WalkHome(BaseAI ai, float dt, Vector3 post, float distance)
+    {
+        // Only time spent heading home counts as stuck, so dt is summed instead of reading a clock.
+        if (!_walkingHome || distance <= _nearestHome - NearerStep)
+        {
+            _walkingHome = true;
+            _nearestHome = distance;
+            _stuckFor = 0f;
+        }
+        else
+        {
+            _stuckFor += dt;
+        }
+
+        if (_stuckFor >= StuckSeconds)
+        {
+            // Without ground at the post he walks on, and it is tried again after as long.
+            _stuckFor = 0f;
+            if (PutAtPost(ai, post))
+                return;
+        }
+
+        _jogging = distance > (_jogging ? WalkWithin : JogBeyond);
+        if (_character != null)
+        {
+            // The slow walk is undone by StopWalkingHome once he arrives or has something to fight.
+            _character.m_walkSpeed = PostWalkSpeed;
+            _character.SetWalk(!_jogging);
+        }
+        ai.MoveTo(dt, post, 0.3f, _jogging);
+    }
+
+    private void StopWalkingHome()
+    {
+        _walkingHome = false;
+        _jogging = false;
+        if (_character != null)
+            _character.SetWalk(false);
+    }
+
+    // False when nothing solid is loaded under the post, where he would only fall.
+    private bool PutAtPost(BaseAI ai, Vector3 post)
+    {
+        int mask = LayerMask.GetMask("terrain", "piece", "static_solid", "Default_small");
+        if (!Physics.Raycast(post + Vector3.up, Vector3.down, out RaycastHit hit, 3f, mask, QueryTriggerInteraction.Ignore))
+            return false;
+        ai.StopMoving();
+        StandAt(new Vector3(post.x, hit.point.y + 0.1f, post.z));
+        Plugin.Debug("[guards] " + DisplayName + " found no way back and was put at his post");
+        return true;
+    }
+
+    private void StandAt(Vector3 spot)
+    {
+        transform.position = spot;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.position = spot;
     }
 
     internal string HoverText() =>
